The console proxy can only wrap a native console that already exists. Its sole constructor takes a raw pointer, so managed code has no way to create a fresh native console. That matters when the running console is missing or has to be replaced, which the writable `instance` property otherwise suggests is possible.

Calling `new DevConsole()` should allocate a real native console and run its native constructor. Any exception the native constructor throws should surface as a managed exception. If the class has no usable parameterless constructor, the call should fail with a clear managed error rather than crash in native code.

Today the type has one way to exist on the managed side: `DevConsole(IntPtr pointer)`, which wraps an address the runtime already handed out. The `instance` getter uses it to turn the static field into a wrapper, and the `panel` getter does the same for the `RectTransform`. The `instance` setter takes any `DevConsole` and stores its pointer into the native static field. In practice, though, the only consoles a caller can pass back are ones read out of that same field. There is no way to bring a new native object into being, so the setter can only reinstall or clear what is already there.

The static constructor already does the groundwork such a feature needs. It looks up the class pointer, runs `il2cpp_runtime_class_init`, and resolves field handles by name. What is missing is a handle to the native constructor and a managed entry point that allocates an object of the class and runs that constructor on it.

I want a public parameterless constructor, because that is how callers naturally expect to create an object, and because it mirrors the pointer constructor already on the type. It allocates with `il2cpp_object_new` on `Il2CppClassPointerStore<DevConsole>.NativeClassPtr` and chains into the existing pointer constructor, so the base wrapper is set up exactly as for a read object. It then invokes the native `.ctor` through `il2cpp_runtime_invoke` with no arguments. The exception slot is passed to `Il2CppException.RaiseExceptionIfNecessary`, so a throwing native constructor becomes a managed exception at the call site.

I considered two alternatives. The first is a static factory that returns the wrapper. It would work, but it adds a second idiom next to the constructor style the class already uses, and callers would have to discover it. The second is to skip the native constructor and only allocate. That would leave every field at its zero value, including whatever the native constructor sets up, and `panel` would read as null on a console that looks valid. Running the real constructor is the only way to get an object in the state the game itself would produce.

The method handle is resolved once, in the static constructor next to the field handles, with `IL2CPP.GetIl2CppMethod` by name `.ctor`, return type `System.Void` and an empty argument list. Resolving it there keeps the existing guarantee that the class is initialized before anything else touches it. It also means the parameterless constructor never pays for a lookup.

The edge case that worries me is a missing handle. The class derives from `Il2CppSystem.Object` rather than a Unity component, so it probably has a default constructor. If the lookup comes back as `IntPtr.Zero`, however, invoking it would fault inside the runtime instead of raising anything managed. A constructor initializer cannot run a check before `: this(...)`, so the allocation goes through a small private static helper. The helper checks the handle first and throws `InvalidOperationException` before any native object is allocated. Because the throw comes before `il2cpp_object_new`, a failing call leaves nothing half-made behind.

Nothing existing changes behaviour. The pointer constructor, the three property getters and setters, the assembly and namespace strings passed to `GetIl2CppClass`, and the field names all stay as they are. Callers elsewhere keep reading `DevConsole.instance.panel.rect` and `DevConsole.settings`, which go through the same getters and compile as before. A new console is also not installed automatically. Constructing one only allocates and initializes it, and making it the running console remains an explicit write to `instance`. I keep that separation deliberately: the native constructor may or may not assign the static itself, and silently overwriting the running console from a constructor would surprise anyone building a throwaway object.

Some comments have to move with the change. The header says the static constructor resolves each field handle, and the class summary describes only fields read in place. Both should mention the constructor handle and the ability to create a console. The `instance` setter deserves a short note that a console built this way is installed by assigning it, and that assigning null clears the field. `Il2CppObjectBaseToPtr` of null yields a zero pointer, which the getter already maps back to null.

Two examples show the difference. Suppose the native `instance` field is empty. Today `DevConsole.instance` returns null, and a caller has no managed way to obtain a console to put there. With the new constructor, `var c = new DevConsole(); DevConsole.instance = c;` allocates a native object, runs its constructor, and stores its address. A later read of `instance` then returns a new wrapper whose pointer equals `c.Pointer`, though as the getter's comment says it is not the same managed object. Now suppose the handle failed to resolve. Today nothing would touch it. After the change, `new DevConsole()` throws `InvalidOperationException` with a message naming the missing parameterless constructor, and no native allocation happens.

A test should pin down four things. A constructed console has a non-zero pointer. Its `panel` reads whatever the native constructor leaves there, not a crash. Assigning it to `instance` and reading back yields the same pointer. And an exception thrown by the native constructor arrives as a managed exception rather than being swallowed.

@@ -1,9 +1,11 @@
 /*
  * Exposes two static fields and one instance field of the native console as properties that read
  * and write native memory directly. The static constructor, which runs before any member is used,
- * finds the class, runs its native initializer, then resolves each field handle by name, and every
- * accessor depends on those handles. References cross as raw pointers, and the getters turn a zero
- * pointer into null.
+ * finds the class, runs its native initializer, then resolves each field handle and the native
+ * parameterless constructor by name, and every accessor depends on those handles. References cross
+ * as raw pointers, and the getters turn a zero pointer into null. A new native console can be
+ * created with the parameterless constructor, which allocates the object and runs its native
+ * constructor.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Proxy over the native console: its running instance, its panel and its settings are native
-    /// fields read and written in place.
+    /// fields read and written in place, and new native consoles can be allocated and constructed.
     /// </summary>
     public class DevConsole : Il2CppSystem.Object
     {
@@ -28,6 +30,12 @@
 
         private static readonly IntPtr NativeFieldInfoPtr_panel;
 
+        /// <summary>
+        /// Method handle of the native parameterless constructor, resolved by the static constructor
+        /// and invoked on every object allocated through the managed parameterless constructor.
+        /// </summary>
+        private static readonly IntPtr NativeMethodInfoPtr__ctor;
+
         static DevConsole()
         {
             Il2CppClassPointerStore<DevConsole>.NativeClassPtr = IL2CPP.GetIl2CppClass("DevConsoloe-ASM.dll", "SoltaVik.DevConsole", "DevConsole");
@@ -37,10 +45,39 @@
             NativeFieldInfoPtr_instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DevConsole>.NativeClassPtr, "instance");
             NativeFieldInfoPtr_settings = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DevConsole>.NativeClassPtr, "settings");
             NativeFieldInfoPtr_panel = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DevConsole>.NativeClassPtr, "panel");
+            // Resolved here with the field handles so construction never looks it up again; a zero
+            // handle is reported as a managed error when a console is constructed.
+            NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DevConsole>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
         }
 
         public DevConsole(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native console and runs its native parameterless constructor on it. The
+        /// object is not installed anywhere; assign it to instance to make it the running console.
+        /// </summary>
+        public unsafe DevConsole() : this(AllocateNative())
+        {
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+            // An exception thrown by the native constructor comes back as a pointer and is rethrown
+            // here, so a failed construction never returns a half-built console.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Checks that the native constructor was resolved before allocating, so a missing
+        /// constructor fails as a managed exception instead of a native fault and allocates nothing.
+        /// </summary>
+        private static IntPtr AllocateNative()
+        {
+            if (NativeMethodInfoPtr__ctor == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native DevConsole class has no parameterless constructor.");
+            }
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DevConsole>.NativeClassPtr);
         }
 
         public static unsafe DevConsole instance
@@ -55,6 +92,8 @@
             }
             set
             {
+                // Assigning a console built with the parameterless constructor installs it as the
+                // running one; assigning null stores a zero pointer and clears the field.
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_instance, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
